Buying a team member from the shop, taking one back from storage or sending one to storage rebuilds the team panel, and the current selection is lost each time. The selected card is destroyed and nothing takes its place. Until the player taps a card again, the XP slider and the money text stop updating, taps on the enemy are ignored, and no card is highlighted.

After any team rebuild, a current card should still exist. It should be the same team member on its new card. If that member was just sent to storage, or nothing was selected, the first team card should take over.

Today a team change rebuilds the panel in two places. AddPokemon, which BuyPokemon and the storage cards probably go through, and StoragePokemon each call ClearUIPokemon. They then loop over playerPokemon calling instanceStarter.InstantiatePokemon, and do the same for storage with ClearUIStorage and InstantiateStorage. Neither method touches currentPlayerPokemon afterwards. The field keeps pointing at a card that ClearUIPokemon has just handed to Destroy.

Unity destroys that card at the end of the frame, and from then on the reference compares equal to null. Update guards everything on currentPlayerPokemon != null, so the slider refresh and RefreshCoinUi silently stop. The click handler also requires player.currentPlayerPokemon != null before it deals damage, so attacking stops until the player picks a card again. No card shows the white highlight either, because the fresh cards come from the prefab, which is probably in the dimmed state.

Take a team of A (selected) and B, and buy C with money to spare. Under the present lines the lists become [A, B, C] and three new cards appear. currentPlayerPokemon still holds the old A card, and from the next frame it reads as null. The coin text keeps showing the amount from before the purchase, because the deduction happens after AddPokemon returns and Update no longer refreshes it. Storing works the same way. With [A, B, C] and B selected, StoragePokemon leaves [A, C] in the team and a dead reference in currentPlayerPokemon.

The obvious fix would be to look the card up again with GameObject.Find, as Start already does with playerPokemon[0].name. That does not work inside the same frame. The old cards are still alive until the frame ends and carry the same names as the new ones, because clones lose their "(Clone)" suffix. Find could hand back the dying card. The reliable source is instanceStarter.poke, which Start already reads right after InstantiatePokemon to get the card that was just created. So the rebuild has to watch each card as it is created and remember the one whose name matches the selection.

I therefore gather the team rebuild into one private method, RebuildTeamPanel, which takes the name to reselect. It clears the panel and instantiates each team entry in list order. After each instantiation it notes the first card and the card whose name equals the requested one. At the end it selects the match, or the first card if there is no match. RebuildStoragePanel wraps the storage clear-and-refill the same way, so both callers read the same and cannot drift apart.

Selecting a card is already written out in SelectCurrentPokemon. It remembers the old card, takes the new one, reads its stats from IncrementPrefabsWithScriptableObject, dims the old highlight to grey and lights the new one white. I move that body into a private SetCurrentPokemon(GameObject card). SelectCurrentPokemon then just passes the clicked button's parent, which behaves exactly as before. Start's new-game block, which sets the starter card current and lights it, also uses the helper instead of repeating the three lines. One small gain is that a missing instanceStarter.poke no longer throws there. For everything else the result is identical, because the Start lines that follow still overwrite both currentPlayerPokemon and oldCurrentPlayerPokemon from playerPokemon[0].

Before selecting the new card, RebuildTeamPanel sets currentPlayerPokemon to null. Otherwise SetCurrentPokemon would store the dying card as oldCurrentPlayerPokemon and grey a card that is about to vanish. That is harmless but pointless, and it would leave a reference that later reads as null anyway. With the reset, the next click makes the rebuilt card the previous one, and that click dims it correctly.

In AddPokemon the name to keep is read before anything is cleared, through a tiny CurrentPokemonName helper. It returns null when currentPlayerPokemon compares as null. That covers a card lost earlier, where reading .name would otherwise raise an error on a destroyed object. A null name simply means the first card is taken. This matches Start, which also treats the first team member as the default selection.

StoragePokemon needs one more decision. Its loop removes the entry whose name equals the current card's name and stores the prefab argument. If that removal happens, the selected member has left the team, so I pass null and the first remaining card becomes current. That card always exists, because the method only runs with more than one member. If nothing matched, the same name is passed on, but no new card carries it, so the first card becomes current. I cache the name before the loop. I keep the loop and its Remove call as they are, so which entries leave the team does not change.

For the same examples under the new code, buying C into [A, B] with A selected rebuilds three cards. The new A card becomes currentPlayerPokemon, lit white, and currentPlayerPokemonStats comes from its component. The following frames keep the slider and coin text live, so the coin text shows the reduced total. Storing B out of [A, B, C] leaves [A, C], and the new A card becomes current. Storing A out of [A, B] leaves B's new card current.

The stats object is read from the new card's IncrementPrefabsWithScriptableObject. It is probably the same asset the old card pointed to, so XP and level carry on instead of resetting. That is the same assumption SelectCurrentPokemon already relies on whenever a card is clicked.

What stays out of scope: BuyPokemonStorage still appends a single storage card directly and then calls AddPokemon. On a full team AddPokemon does nothing, so no team rebuild happens there and the selection is untouched. The load path goes through ClearUIPokemon followed by AddPokemonForLoad for each member and does its own appending. I leave it alone, because its selection is set by Start and the save data format is not involved. Update, the shop rebuild and all public signatures are unchanged.

The file's header comment and the summaries on StoragePokemon and AddPokemon describe the rebuild, so I extend them to say where the selection ends up. The existing sentences stay true.

A test should pin down several cases. After AddPokemon the current card is a live object with the previously selected name and a white highlight. After StoragePokemon removes the selected member, the current card is the first team card. After StoragePokemon runs with a selection that matches no team entry, the current card is the first team card. SelectCurrentPokemon still greys the previous card and lights the clicked one. It is also worth checking that oldCurrentPlayerPokemon is null right after a rebuild, and that a click afterwards dims the rebuilt card rather than touching a destroyed one.

@@ -2,8 +2,10 @@
  * Holds the player's team, storage, current Pokémon and money, and keeps the team, storage and
  * shop panels in step with those lists. Purchases, storing and additions change the prefab lists
  * first. The affected panels are then destroyed and rebuilt through InstanciatePokemon, with its
- * layout counters reset. Each card is found by name or by its clicked button's parent, and reads
- * its stats from an IncrementPrefabsWithScriptableObject component. Child slots on a card have
+ * layout counters reset. A team rebuild carries the selection over to the new card of the same
+ * team member, or to the first card when that member left the team. Each card is found by name or
+ * by its clicked button's parent, and reads its stats from an IncrementPrefabsWithScriptableObject
+ * component. Child slots on a card have
  * fixed meanings: 1 is the highlight image, 2 the level text and 3 the XP slider.
  */
 using System;
@@ -60,9 +62,7 @@
         {
             instanceStarter.InstantiatePokemon(starter);
             playerPokemon.Add(starter);
-            currentPlayerPokemon = instanceStarter.poke;
-            currentPlayerPokemonStats = currentPlayerPokemon.GetComponent<IncrementPrefabsWithScriptableObject>().pokemon;
-            currentPlayerPokemon.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            SetCurrentPokemon(instanceStarter.poke);
             InstantiateShop2();
         }
 
@@ -155,9 +155,19 @@
         // The clicked object is the card's button, so its parent is the card itself.
         GameObject go = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject;
 
-         oldCurrentPlayerPokemon= currentPlayerPokemon;
-
-        currentPlayerPokemon = go;
+        SetCurrentPokemon(go);
+    }
+
+    /// <summary>
+    /// Makes the given card the current one and takes its stats as the current stats. The card
+    /// that was current before is kept as the previous one. A null card clears the selection
+    /// without touching any highlight.
+    /// </summary>
+    private void SetCurrentPokemon(GameObject card)
+    {
+        oldCurrentPlayerPokemon = currentPlayerPokemon;
+
+        currentPlayerPokemon = card;
         if (currentPlayerPokemon != null)
         {
             currentPlayerPokemonStats = currentPlayerPokemon.GetComponent<IncrementPrefabsWithScriptableObject>().pokemon;
@@ -174,6 +184,55 @@
 
     
 
+    private string CurrentPokemonName()
+    {
+        // A card destroyed by an earlier rebuild compares as null, so it gives no name.
+        return currentPlayerPokemon != null ? currentPlayerPokemon.name : null;
+    }
+
+    /// <summary>
+    /// Destroys and recreates the team cards in list order, then selects the new card whose name is
+    /// selectedName. With no name, or no card of that name, the first card is selected.
+    /// </summary>
+    private void RebuildTeamPanel(string selectedName)
+    {
+        ClearUIPokemon();
+
+        GameObject firstCard = null;
+        GameObject selectedCard = null;
+        for (int i = 0; i < playerPokemon.Count; i++)
+        {
+            instanceStarter.InstantiatePokemon(playerPokemon[i]);
+
+            // The old cards are only destroyed at the end of the frame and share their names with
+            // the new ones, so GameObject.Find could return a dying card. The card just created is
+            // taken from the spawner instead.
+            GameObject card = instanceStarter.poke;
+            if (firstCard == null)
+            {
+                firstCard = card;
+            }
+            if (selectedCard == null && selectedName != null && card != null && card.name == selectedName)
+            {
+                selectedCard = card;
+            }
+        }
+
+        // The previous card is about to be destroyed, so it is not kept as the previous selection.
+        currentPlayerPokemon = null;
+        SetCurrentPokemon(selectedCard != null ? selectedCard : firstCard);
+    }
+
+    private void RebuildStoragePanel()
+    {
+        ClearUIStorage();
+
+        for (int i = 0; i < storagePokemon.Count; i++)
+        {
+            instanceStarter.InstantiateStorage(storagePokemon[i]);
+        }
+    }
+
     public void BuyPokemon(GameObject poke)
     {
         GameObject go = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject;
@@ -279,39 +338,35 @@
     /// <summary>
     /// Needs at least two team members, so the team is never emptied. The current card is matched
     /// to its team entry by name, and the prefab argument goes to storage. Both panels are then
-    /// rebuilt in list order.
+    /// rebuilt in list order. When the current member was stored, the first remaining team card
+    /// becomes current; otherwise the same member stays selected on its new card.
     /// </summary>
     public void StoragePokemon(GameObject prefab)
     {
         if (currentPlayerPokemon != null && playerPokemon.Count > 1)
         {
+            string currentName = currentPlayerPokemon.name;
+            bool currentStored = false;
             for (int i = 0; i < playerPokemon.Count; i++)
             {
-                if (playerPokemon[i].name == currentPlayerPokemon.name)
+                if (playerPokemon[i].name == currentName)
                 {
                     storagePokemon.Add(prefab);
                     playerPokemon.Remove(playerPokemon[i]);
+                    currentStored = true;
                 }
             }
-            ClearUIPokemon();
-
-            for (int i = 0; i < playerPokemon.Count; i++)
-            {
-                instanceStarter.InstantiatePokemon(playerPokemon[i]);
-            }
-
-            ClearUIStorage();
-
-            for (int i = 0; i < storagePokemon.Count; i++)
-            {
-                instanceStarter.InstantiateStorage(storagePokemon[i]);
-            }
+
+            RebuildTeamPanel(currentStored ? null : currentName);
+            RebuildStoragePanel();
         }
     }
 
     /// <summary>
     /// Does nothing on a full team. Otherwise the prefab joins the team, any storage entry with the
-    /// same name as a team member is dropped, and both panels are redrawn from the lists.
+    /// same name as a team member is dropped, and both panels are redrawn from the lists. The card
+    /// that was current stays current on its new card; with no current card, the first one is
+    /// selected.
     /// </summary>
     public void AddPokemon(GameObject prefab)
     {
@@ -325,19 +380,10 @@
                 storagePokemon.RemoveAll(pokemon => pokemon.name == playerPokemon[i].name);
             }
 
-            ClearUIPokemon();
-            
-            for (int i = 0; i < playerPokemon.Count; i++)
-            {
-                instanceStarter.InstantiatePokemon(playerPokemon[i]);
-            }
-
-            ClearUIStorage();
-            
-            for (int i = 0; i < storagePokemon.Count; i++)
-            {
-                instanceStarter.InstantiateStorage(storagePokemon[i]);
-            }
+            // The name is read before the cards are cleared, so the same member stays selected on
+            // its new card.
+            RebuildTeamPanel(CurrentPokemonName());
+            RebuildStoragePanel();
 
         }
     }
